A lock can be given its own visual type through LockVisualTypeToken, but it always appears with the standard lock visual. The chosen type should decide which visual is loaded and cleared again, so that worlds can have different-looking locks. Locks with no type chosen must look as they do now.

LockVisualTypeToken is a plain property over mLockVisualTypeToken, so a lock can carry a visual type of its own. CreateVisuals pays no attention to it: the token it puts into VisualTokens is always the literal TYPE_LOCK_STANDARD, and DestroyVisuals removes that same literal. With the type set to "TYPE_LOCK_GATE", for example, the present lines still add TYPE_LOCK_STANDARD, so the setting has no effect on what gets loaded.

I let a small private helper choose the token. It returns the lock's own type, or TYPE_LOCK_STANDARD when that type is null, empty or "not-set". With "TYPE_LOCK_GATE" the list then receives "TYPE_LOCK_GATE"; with "not-set" it receives TYPE_LOCK_STANDARD exactly as now. Putting the fallback in the property getter would be shorter, but anyone reading the property would then get a different value from the one that was stored, so I leave the property alone.

Clearing needs some care, because the setter is public and the type can change while visuals exist. If DestroyVisuals simply asked the helper again, a lock created as "TYPE_LOCK_GATE" and then switched to "TYPE_LOCK_CHEST" would try to remove the wrong token and leave the old one behind for the next trigger. So I remember the token that was added and remove that one. When nothing is remembered, which probably matters for a copied or reloaded lock that already has tokens, the removal falls back to the helper. A type changed while visuals exist shows only after they are destroyed and created again.

A lock that already has a type set will start loading that type, which is the point, but it still has to be checked that the visual loading knows every token in use. A test should pin down the token added for an unset, an empty and a chosen type, and that none is left after changing the type between creation and destruction.

@@ -11,6 +11,8 @@
 		private const string mTokenBaseString = "MOD_LOCK";
 		public GameLock mLockObject;
 		private string mLockVisualTypeToken;
+		// visual token added by the last CreateVisuals, null if there is none
+		private string mActiveVisualToken = null;
 		public string LockVisualTypeToken
 		{
 			get { return mLockVisualTypeToken; }
@@ -109,7 +111,8 @@
 			}
 
 			// create visual Token data to load
-			VisualTokens.Add( "TYPE_LOCK_STANDARD" );
+			mActiveVisualToken = GetLockVisualToken();
+			VisualTokens.Add( mActiveVisualToken );
 
 			// create and init all standard visuals for this lock modifier
 			base.CreateVisuals();
@@ -118,10 +121,23 @@
 			mVisualsCreated = true;
 		}
 
+		private string GetLockVisualToken()
+		{
+			// "not-set" is the default type, such locks use the standard visual
+			if ( string.IsNullOrEmpty( mLockVisualTypeToken ) || mLockVisualTypeToken == "not-set" )
+			{
+				return "TYPE_LOCK_STANDARD";
+			}
+
+			return mLockVisualTypeToken;
+		}
+
 		protected override void DestroyVisuals( bool _onlyUpdate )
 		{
 			// createtoken could have been set to kill (load) token, so we need to clear it in case of retrigger
-			VisualTokens.Remove( "TYPE_LOCK_STANDARD" );
+			// (the visual type may have changed since creation, so prefer the token that was really added)
+			VisualTokens.Remove( mActiveVisualToken ?? GetLockVisualToken() );
+			mActiveVisualToken = null;
 
 			// call super DestroyVisuals
 			base.DestroyVisuals( _onlyUpdate );
